Pressing the Call courier button books a paid delivery straight away. The operator never sees the estimated delivery time or the fee before the booking is made. Both values appear only in the message shown afterwards, when the courier is already ordered. A stray press, or an unexpectedly high fee, can only be undone through Cancel courier, and cancellations are limited per order.

Before booking, the button should show the estimate's earliest delivery time and fee and ask the operator to confirm. Declining should leave nothing booked, stored or tracked, and show no message. Cancel courier already behaves this way.

Today CallCourier checks the order, fetches the collect points and requests an estimate. It then calls api.Deliver with the estimate's RequestId right away. The booking is written to db.DeliveryOrders, status tracking starts in statusCache, and the ButtonCache is marked as pressed. Only then does the returned message show the earliest delivery time and the fee. By that point the operator cannot decline. The only way back is CancelCourier, which refuses once NumberOfButtonPresses reaches MaximumAllowedNumberOfCourierCancellations.

CancelCourier already asks for confirmation through vm.ShowOkCancelPopup and returns null when the operator declines. Report treats a null message as "show nothing". So the pattern exists on the sibling button, and the calling side already handles a declined press. CallCourier is the costlier action and has no such step.

The natural place for the confirmation is right after api.Estimate and before api.Deliver. Asking before the estimate would protect against a stray press but would show nothing useful. The point is to let the operator see the time and fee and then decide. A decline at that point returns null before anything is booked, stored, cached or written to the order data. The estimate request itself has been made, but it books nothing.

To show the estimate, CallCourier needs the IViewManager. The button callback in Start already receives x.vm and passes it to CancelCourier. So I pass it to CallCourier in the same way and add the parameter to its signature. CallCourier is private and only Start calls it. The service is registered from the plugin with AddHostedService and exposes no new members, so nothing outside needs to change.

The popup and the final message should describe the estimate identically. I build one summary string from order.Number, the local short time of EstimatedEarliestDeliverTime and DynamicDeliveryFee divided by 100m with "0.00". The popup shows that summary followed by Language.AreYouSureYouWant on a new line, with Language.CallCourier as the title, as CancelCourier does. The success message becomes Language.CallCourier, a colon, the summary and a full stop. That is the same text the return statement produces now, so a confirmed booking reports exactly what it reports today. The comments about the division by 100 and the local short time move to where the summary is built. The header comment and the class summary now say that the call is confirmed first and that a declined confirmation shows nothing.

Take order 57 with an estimate fee of 1250 and an earliest delivery that is, say, 14:30 local time. Today the press books at once and reports the CallCourier text followed by ": 57, 14:30 (12.50)." Under the new lines the operator first sees "57, 14:30 (12.50)" above the AreYouSureYouWant text. Confirming books and reports that same message. Declining returns null: Deliver is never called, no DeliveryOrder row is added, the status cache stays untouched, and the ButtonCache keeps its earlier state. Failures in the earlier checks still throw before the popup appears, so an order with the wrong courier or no coordinates reports its error as before.

One edge case is an operator who leaves the popup open for a long time. The booking still reuses the estimate's RequestId, and the service probably rejects an estimate that has gone stale. That error would arrive through Report's catch like any other API failure, so no extra handling is needed here. The Guid.Parse of the booked RequestId and the save order stay as they are.

A test should check four things. A declined confirmation makes CallCourier return null and never reaches api.Deliver, the database or statusCache. A confirmed one returns the same message text as before for a given estimate. The popup text contains the order number, the local short time and the fee formatted to two decimals. Declining also must not change the stored ButtonCache.

@@ -1,6 +1,7 @@
 /*
  * Adds two buttons to the delivery order screen and runs each press through Report. CallCourier
- * checks the order, finds the configured collect point and asks for an estimate. It then books the
+ * checks the order, finds the configured collect point and asks for an estimate, whose time and fee
+ * the operator must confirm. It then books the
  * delivery with the estimate's request id, stores the booking and starts status tracking in the
  * shared cache. CancelCourier asks for confirmation and enforces a per-order limit, then cancels
  * the latest stored booking and stops tracking it. A ButtonCache in each order's data counts the
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// The CallCourier and CancelCourier buttons of the delivery order screen. Each press reports its
-	/// result, or its failure with the Language text, through the host's messages.
+	/// result, or its failure with the Language text, through the host's messages. Both buttons ask
+	/// for confirmation first; a declined confirmation shows nothing.
 	/// </summary>
 	class CourierButtonsService : IHostedService
 	{
@@ -57,7 +59,7 @@
 
 		public void Start()
 		{
-			buttons.Add(PluginContext.Operations.AddButtonToDeliveryOrderScreen(Language.CallCourier, x => Report(() => CallCourier(x.order, x.os))));
+			buttons.Add(PluginContext.Operations.AddButtonToDeliveryOrderScreen(Language.CallCourier, x => Report(() => CallCourier(x.order, x.os, x.vm))));
 			buttons.Add(PluginContext.Operations.AddButtonToDeliveryOrderScreen(Language.CancelCourier, x => Report(() => CancelCourier(x.order, x.os, x.vm))));
 		}
 
@@ -83,7 +85,7 @@
 			}
 		}
 
-		private string CallCourier(IDeliveryOrder order, IOperationService os)
+		private string CallCourier(IDeliveryOrder order, IOperationService os, IViewManager vm)
 		{
 			// Only orders whose courier is named exactly DeliveryName can be booked; an order with
 			// no courier fails here too.
@@ -116,6 +118,14 @@
 			var options = DeliveryOptions.Create(new ProofOfDelivery(), "RETURN_TO_COLLECT_POINT", new ProofOfPickup { Barcode = Barcode.Create(settings.BarcodeType, order.Number.ToString()) });
 			var estimate = api.Estimate(Estimate.Create(Collect.Create(point), delivery, DeliveryDetails.Create(order, settings.PreparationDurationInMinutes), options, null, itemList));
 
+			// The fee is divided by 100, so 1250 shows as 12.50. The earliest delivery time is
+			// shown as a local short time.
+			var summary = $"{order.Number}, {estimate.EstimatedEarliestDeliverTime.ToLocalTime():t} ({estimate.DynamicDeliveryFee / 100m:0.00})";
+			// The estimate is shown before anything is booked. Declining returns null, so nothing
+			// is booked, stored or tracked and Report shows nothing.
+			if (!vm.ShowOkCancelPopup(Language.CallCourier, $"{summary}{Environment.NewLine}{Language.AreYouSureYouWant}"))
+				return null;
+
 			// Booking reuses the estimate's RequestId. The booking's own RequestId is what status
 			// checks and cancellation use later.
 			var booked = api.Deliver(DeliverySend.Create(order, Metadata.Create(settings.UserIdentifier), estimate.RequestId, settings.Tips));
@@ -129,9 +139,8 @@
 			// write authenticates with DeliveryPin.
 			WriteButtonCache(os, order, ReadButtonCache(os, order).IsPressedTrue());
 
-			// The fee is divided by 100, so 1250 shows as 12.50. The earliest delivery time is
-			// shown as a local short time.
-			return $"{Language.CallCourier}: {order.Number}, {estimate.EstimatedEarliestDeliverTime.ToLocalTime():t} ({estimate.DynamicDeliveryFee / 100m:0.00}).";
+			// The result repeats the summary the operator confirmed.
+			return $"{Language.CallCourier}: {summary}.";
 		}
 
 		private string CancelCourier(IDeliveryOrder order, IOperationService os, IViewManager vm)
